The images of a single Freifläche or Dachfläche mark only the selected area, in red. Callers already pass the complete set of areas, but it has no effect, so a report reader cannot see which other areas belong to the calculation. Let callers optionally choose a colour for the remaining areas. Without that choice, the images must stay as they are today.

Both `GetFlächeImage` overloads accept an array of all areas, `allFreiflächen` or `allDachflächen`, and neither reads it. Each one takes the `Handle` of the single selected area, pairs it with `Colors.Red` and adds that one pair to `keyValuePairs`. The information about the other areas therefore arrives in the method and is dropped. A report with several roof areas gets one image per area, but nothing in the image sets the neighbouring areas of the same calculation apart from the rest of the drawing.

I add an optional last parameter `farbeÜbrigeFlächen` of type `Color?` with the default `null` to both overloads. Always colouring the other areas would be simpler, but it would change every existing report image without anyone choosing it. A nullable colour serves as both the switch and the value, so no extra flag is needed. Existing calls compile as before, although assemblies that use these methods have to be rebuilt because the signatures change. The selected area stays red, since the need concerns only the remaining areas.

The selected area is probably also contained in the array, so it must not be listed a second time in the other colour. I compare handles rather than object references, because the handle is what identifies the object for the highlighting, and two instances could carry the same one. Areas with a null or empty handle are skipped, because there is nothing in the drawing to mark for them. The pairs for the other areas go into the list first and the red pair follows. If the service applies the colours in list order, which still has to be checked, red wins where outlines touch.

Take a selected Dachfläche with handle "A1" and an array whose handles are "A1", "B2" and an empty string. Today the list contains only ("A1", red). With `Colors.LightGray` as the new argument it contains ("B2", light gray) followed by ("A1", red). Without the argument the loop does not run, and the list is again only ("A1", red). This also means that a caller who passes `null` for the array today is unaffected, because the array is read only when a colour is given. With a colour, the array has to be present.

I keep the loop in each overload instead of moving it to a shared helper. The arrays have different element types, and every element is cast to `Entwässerungsfläche` in the same way as the selected area already is, so the two methods remain easy to compare. A test with a fake `ICadImageHighlightService` should capture the pairs passed to `RenderHandlesToImage`. It should pin down, for both overloads, the single red pair without a colour, the skipped empty handle, and the selected handle appearing exactly once, in red and last, when a colour is given.

@@ -64,26 +64,60 @@
             return cadImageHighlightService.RenderHandlesToImage(keyValuePairs, 1700, 800);
         }
 
+        /// <summary>
+        /// Erstellt ein Bild, in dem die <paramref name="freifläche"/> rot hervorgehoben ist.
+        /// Ist <paramref name="farbeÜbrigeFlächen"/> angegeben, werden die übrigen Flächen aus
+        /// <paramref name="allFreiflächen"/> in dieser Farbe markiert.
+        /// </summary>
         public static Image GetFlächeImage(this ICadImageHighlightService cadImageHighlightService,
-            Freifläche freifläche, Freifläche[] allFreiflächen)
+            Freifläche freifläche, Freifläche[] allFreiflächen, Color? farbeÜbrigeFlächen = null)
         {
            var keyValuePairs = new List<KeyValuePair<string,Color>>();
             //Bauteile mit der Farbe hervor heben
 
             string bauteilHandle = ((Entwässerungsfläche)freifläche).Handle;
+            if (farbeÜbrigeFlächen.HasValue)
+            {
+                foreach (var andereFläche in allFreiflächen)
+                {
+                    string andererHandle = ((Entwässerungsfläche)andereFläche).Handle;
+                    if (!string.IsNullOrEmpty(andererHandle) && andererHandle != bauteilHandle)
+                    {
+                        keyValuePairs.Add(new KeyValuePair<string, Color>(andererHandle, farbeÜbrigeFlächen.Value));
+                    }
+                }
+            }
+
             var keyValuePair = new KeyValuePair<string, Color>(bauteilHandle, Colors.Red);
             keyValuePairs.Add(keyValuePair);
 
             return cadImageHighlightService.RenderHandlesToImage(keyValuePairs, 1700, 800);
         }
 
+        /// <summary>
+        /// Erstellt ein Bild, in dem die <paramref name="dachfläche"/> rot hervorgehoben ist.
+        /// Ist <paramref name="farbeÜbrigeFlächen"/> angegeben, werden die übrigen Flächen aus
+        /// <paramref name="allDachflächen"/> in dieser Farbe markiert.
+        /// </summary>
         public static Image GetFlächeImage(this ICadImageHighlightService cadImageHighlightService,
-            Dachfläche dachfläche, Dachfläche[] allDachflächen)
+            Dachfläche dachfläche, Dachfläche[] allDachflächen, Color? farbeÜbrigeFlächen = null)
         {
             var keyValuePairs = new List<KeyValuePair<string, Color>>();
             //Bauteile mit der Farbe hervor heben
 
             string bauteilHandle = ((Entwässerungsfläche)dachfläche).Handle;
+            if (farbeÜbrigeFlächen.HasValue)
+            {
+                foreach (var andereFläche in allDachflächen)
+                {
+                    string andererHandle = ((Entwässerungsfläche)andereFläche).Handle;
+                    if (!string.IsNullOrEmpty(andererHandle) && andererHandle != bauteilHandle)
+                    {
+                        keyValuePairs.Add(new KeyValuePair<string, Color>(andererHandle, farbeÜbrigeFlächen.Value));
+                    }
+                }
+            }
+
             var keyValuePair = new KeyValuePair<string, Color>(bauteilHandle, Colors.Red);
             keyValuePairs.Add(keyValuePair);
 
